Finding the nearest static unit of a given type does the same table work on every call. Each query walks the type's config IDs and looks up every one's location again, although the type and location tables are only loaded during scene initialization. Types with many members make this needlessly expensive for callers that ask often. Repeated queries for a type should cost little more than comparing distances. Answers must not change: the same location is returned, including on ties, members without a location are still ignored, and the same cases still give false.

GetNearestPositionByTypeID fetches the set of config IDs for the type from mTypeIdUIDs, enumerates that HashSet, and for each ID probes mStaticUnitLocations before it can measure anything. A query over a type with n members therefore costs one type lookup, n location lookups keyed by long, and a distance for each member that has a location. Only the city's position is a live input. The type-to-ID and ID-to-location tables are assigned in InitFromData, so joining them again on each call normally yields the same positions.

The join is the part worth removing. I want the query to start from a flat list of positions for the type and do nothing per member except measure and compare. That list depends only on the two tables, so it can be built once per type and kept beside them in a dictionary keyed by the same int the query already casts its argument to. Walking a List<Vector3> reads values stored next to each other, instead of hashing a long and chasing a bucket for each member.

I considered building the lists for every type inside InitFromData. That would charge scene loading for types nobody asks about, and it would make initialization touch the contents of the tables, which it does not do at present: it only assigns them. If a scene ever had no table, the failure would move from the lookup to the load. Resolving a type on its first query avoids both. The price is that the first query for a type is slightly dearer than today, since it fills a list as well as doing the old lookups.

Dropping the square root in favour of squared distances is the other obvious idea, and I am leaving it out. Two slightly different squared values can round to the same float after the root; today the strict comparison then keeps the earlier member, whereas a squared comparison could pick the later one. That is a tiny difference, but it is a difference in the answer, and the root is small next to a dictionary probe. Vector3.Distance stays, so every comparison sees the same numbers as before.

Order matters for the same reason. On equal distances the first member enumerated wins, so the list has to be filled by walking the HashSet in its own order, and then read front to back. IDs with no entry in mStaticUnitLocations are left out while filling, which matches their being skipped in the scan today.

Take a type with config IDs 11, 12 and 13, where 11 is at (3, 0, 4), 12 has no location and 13 is at (0, 0, 10), with the city at the origin. The present lines make three location lookups on every call, measure 5 and 10, and return (3, 0, 4) with true. The new lines do those three lookups on the first call only; later calls do one dictionary lookup, measure 5 and 10, and return the same. For a type absent from mTypeIdUIDs, the present lines skip the scan and return false with a zero position. The new lines scan an empty list and do the same, and they remember that empty list, a small cost per distinct unknown type.

The stored lists must not outlive the tables they came from. If InitFromData runs again on the same instance, the tables are reassigned, so the lists are cleared right there. This also assumes that the tables handed back by StaticUnitInfoUtils are not altered in place afterwards; that is probably so for per-scene configuration, but it still has to be checked.

UIExpedMapCell obtains this system from its scene handle, and the public signature it may depend on does not move. A test should query one type twice with the city moved in between and expect the nearest location to follow the city, which guards against storing the answer instead of the positions. It should also cover an exact tie, a member with no location, an unknown type, and a second initialization with different tables.

@@ -29,6 +29,8 @@
         private IReadOnlyDictionary<int, HashSet<long>> mUnitTypeUIDs;
         // key ; 建筑类型， values : 该类型的cfgID集合
         private IReadOnlyDictionary<int, HashSet<long>> mTypeIdUIDs;
+        // Locations of each type's members, joined from the two tables above when a type is first queried.
+        private readonly Dictionary<int, List<Vector3>> mTypeIdLocations = new Dictionary<int, List<Vector3>>();
         /// <summary>
         /// Maps config ID to runtime unit ID for the static units currently in the scene.
         /// </summary>
@@ -46,6 +48,8 @@
             mStaticUnitLocations = StaticUnitInfoUtils.GetStaticUnitLocations(sceneName);
             mUnitTypeUIDs = StaticUnitInfoUtils.GetUnitTypeUIDs(sceneName);
             mTypeIdUIDs = StaticUnitInfoUtils.GetTypeIdUIDs(sceneName);
+            // Anything joined from previously loaded tables is stale now.
+            mTypeIdLocations.Clear();
             return true;
         }
         
@@ -114,21 +118,15 @@
             float minDis = float.MaxValue;
             retPos = Vector3.zero;
             
-            // Scans every config ID of the type and keeps the location with the smallest
-            // straight-line distance from the city; IDs that have no location are skipped.
-            if (mTypeIdUIDs.TryGetValue((int)typeID, out HashSet<long> uids))
+            // Scans the known locations of the type and keeps the one with the smallest
+            // straight-line distance from the city; on a tie the earlier one stays.
+            foreach (var pos in GetLocationsByTypeID((int)typeID))
             {
-                foreach (var uid in uids)
+                float nowDis = Vector3.Distance(CastlePos, pos);
+                if (nowDis < minDis)
                 {
-                    if (mStaticUnitLocations.TryGetValue(uid, out Vector3 pos))
-                    {
-                        float nowDis = Vector3.Distance(CastlePos, pos); 
-                        if (nowDis < minDis)
-                        {
-                            minDis = nowDis;
-                            retPos = pos;
-                        }
-                    }
+                    minDis = nowDis;
+                    retPos = pos;
                 }
             }
             
@@ -137,6 +135,28 @@
             // type or no member with a location all give false.
             return retPos != Vector3.zero;
         }
+
+        // Returns the type's locations in the order of its config ID set. IDs that have no location
+        // are left out, and an unknown type gives an empty list.
+        private List<Vector3> GetLocationsByTypeID(int typeID)
+        {
+            if (!mTypeIdLocations.TryGetValue(typeID, out List<Vector3> locations))
+            {
+                locations = new List<Vector3>();
+                if (mTypeIdUIDs.TryGetValue(typeID, out HashSet<long> uids))
+                {
+                    foreach (var uid in uids)
+                    {
+                        if (mStaticUnitLocations.TryGetValue(uid, out Vector3 pos))
+                        {
+                            locations.Add(pos);
+                        }
+                    }
+                }
+                mTypeIdLocations[typeID] = locations;
+            }
+            return locations;
+        }
         
     }
 
